In the vertical part of the lab, the heights the caliper is allowed to rest at are fixed numbers: 0.338 plus the sphere gap when it stands free, and 0.554 plus a little per cylinder index when it is inserted. If a scene's bench sits higher or lower, the caliper sinks into it or hangs above it, and only code changes can correct that. Let a scene author shift all of these resting heights together by one amount set on the component in the inspector. Scenes that leave the setting alone must behave exactly as they do today.

Once IsVertical is set, the resting height of Object002's parent is decided in several places that each carry their own number. The frame-by-frame clamp compares the parent's y with 0.338f plus the distance between SphereLeft and SphereRight, and writes that same sum back when the parent is at or below it. Two of the release branches write the identical sum into Object002ParentTC.min. BothUV5 uses it twice more, for the position of Ybkc and for its lower limit. The remaining release branch uses a different height, 0.554f plus 0.0171f for each LiangTongIndex above 3.

All of these are world heights or limits tuned for one bench height, and none can be set from outside the code. With the spheres 0.05 apart, the floor comes to 0.388. If the bench is raised by 0.1, the clamp still lets the parent go down to 0.388, which is 0.1 too deep. With LiangTongIndex at 5, the inserted limit is 0.554 + 2 * 0.0171 = 0.5882, and it would be 0.1 too deep for the same reason.

I want a single public float, VerticalOffsetY, defaulting to 0 and added to every one of these heights. With 0.1 set, the first example becomes 0.488 and the second 0.6882. A lowered bench works the same way with a negative value: -0.1 turns 0.388 into 0.288. With the default, both examples stay at 0.388 and 0.5882, because adding zero to those constants changes nothing. A component saved before the field exists takes the initializer's value, so existing scenes need no attention.

The obvious alternative is to expose 0.338 itself as the field. That covers the free-standing floor but leaves 0.554 behind, so the author would have to keep two absolute numbers in step, or I would have to derive one from the other and risk a small rounding shift in the default case. An offset says what the author actually knows, namely how far the bench has moved, and it keeps the distance between the free and inserted heights as it is. Shifting only the floor would be worse than nothing: the caliper would stop correctly beside the cylinder and then go too deep inside it.

Since the floor sum is written out six times, I put it in one small method, GetVerticalFloorY, so the offset cannot be forgotten in one of them. It takes the two sphere positions as arguments instead of reading them itself. Update reaches the spheres through Instance046.instance.phygao046, while BothUV5 goes through the component's own phygao046 field. Those are probably the same object, but nothing here proves it, and passing the positions lets each place keep the reference it uses now.

Inside the clamp, the comparison and the assignment can share one local value, because nothing moves between them. I do not carry that value into the release branches. The clamp may have just moved the parent, and if either sphere hangs under it, the gap could in principle differ afterwards. Today each branch measures the gap again at that point, so I keep it that way.

Two limits are worth knowing. BothUV5 sets only min and leaves max alone, so a large positive offset could push the lower limit above the upper one; the author should check the max on that TCControler when raising the bench a lot. Also, if the value is altered while the lab is running, the clamp follows on the next frame it applies, but the stored min values catch up only when BothUV5 or a release writes them. For a setting meant to be fixed per scene that is acceptable. ReadData puts IsVertical back to false on its own, and the offset is not state of that kind, so it should simply persist.

A test should pin the default first: a gap of 0.05 gives a floor of 0.388, and index 5 gives an inserted minimum of 0.5882. Then, with an offset of 0.1, it should expect 0.488 from the clamp, from both floor-restoring release branches and from BothUV5, and 0.6882 from the inserted branch. The x limit at index 5 should remain -7.382 in both cases, since a change of bench height has no bearing on it. The comments that quote 0.338 and 0.554 as the whole story need to mention the offset too.

@@ -41,6 +41,12 @@
     public Vector3 Obj002Pos, Obj002partPos;
 
     /// <summary>
+    /// Shifts every resting height of the vertical stage, for scenes whose bench is higher
+    /// (positive) or lower (negative) than the default one. 0 keeps the default heights.
+    /// </summary>
+    public float VerticalOffsetY = 0f;
+
+    /// <summary>
     /// Looked up once in Start. Every choice in Update hides all three together.
     /// </summary>
     private GameObject JingDuTip10, JingDuTip20, JingDuTip50;
@@ -202,13 +208,15 @@
             }
         }
 
-        // The floor is 0.338 plus the sphere gap: with the spheres 0.05 apart, the parent cannot
-        // sit below y 0.388. It applies only while Object002 is on the named layer.
+        // The floor is 0.338 plus VerticalOffsetY plus the sphere gap: with no offset and the
+        // spheres 0.05 apart, the parent cannot sit below y 0.388. An offset of 0.1 makes that
+        // 0.488. It applies only while Object002 is on the named layer.
         if (IsVertical && Instance046.instance.phygao046.Object002.layer == LayerMask.NameToLayer(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(1176)))
         {
-            if (Instance046.instance.phygao046.Object002ParentTC.transform.position.y <= 0.338f + Vector3.Distance(Instance046.instance.phygao046.SphereLeft.position, Instance046.instance.phygao046.SphereRight.position))
-            {
-                Instance046.instance.phygao046.Object002ParentTC.transform.position = new Vector3(Instance046.instance.phygao046.Object002ParentTC.transform.position.x, 0.338f + Vector3.Distance(Instance046.instance.phygao046.SphereLeft.position, Instance046.instance.phygao046.SphereRight.position), 0);
+            float floorY = GetVerticalFloorY(Instance046.instance.phygao046.SphereLeft.position, Instance046.instance.phygao046.SphereRight.position);
+            if (Instance046.instance.phygao046.Object002ParentTC.transform.position.y <= floorY)
+            {
+                Instance046.instance.phygao046.Object002ParentTC.transform.position = new Vector3(Instance046.instance.phygao046.Object002ParentTC.transform.position.x, floorY, 0);
             }
 
             // On release, the new limits depend on where Object002 ended up relative to LiangTong1
@@ -220,7 +228,7 @@
                 {
                     // Outside the window from 0.004 left to 0.01 right of LiangTong1's x, the
                     // parent's lower limit goes back to the floor height.
-                    Instance046.instance.phygao046.Object002ParentTC.min = new Vector3(Instance046.instance.phygao046.Object002ParentTC.min.x, 0.338f + Vector3.Distance(Instance046.instance.phygao046.SphereLeft.position, Instance046.instance.phygao046.SphereRight.position), 0);
+                    Instance046.instance.phygao046.Object002ParentTC.min = new Vector3(Instance046.instance.phygao046.Object002ParentTC.min.x, GetVerticalFloorY(Instance046.instance.phygao046.SphereLeft.position, Instance046.instance.phygao046.SphereRight.position), 0);
                     Instance046.instance.phygao046.Object002ParentTC.Refresh();
                 }
                 else if (Instance046.instance.phygao046.Object002.transform.localPosition.x <= -6.242f - (0.57f * (Instance046.instance.LiangTongIndex - 3)))
@@ -228,18 +236,19 @@
                     // Inside the window but at or left of the x limit, the floor is also restored.
                     // For example, LiangTongIndex 5 gives -6.242 - 0.57 * 2 = -7.382, so a local x
                     // of -7.4 lands here.
-                    Instance046.instance.phygao046.Object002ParentTC.min = new Vector3(Instance046.instance.phygao046.Object002ParentTC.min.x, 0.338f + Vector3.Distance(Instance046.instance.phygao046.SphereLeft.position, Instance046.instance.phygao046.SphereRight.position), 0);
+                    Instance046.instance.phygao046.Object002ParentTC.min = new Vector3(Instance046.instance.phygao046.Object002ParentTC.min.x, GetVerticalFloorY(Instance046.instance.phygao046.SphereLeft.position, Instance046.instance.phygao046.SphereRight.position), 0);
                     Instance046.instance.phygao046.Object002ParentTC.Refresh();
                 }
                 else
                 {
                     // Otherwise Object002 is held at the x limit, and its parent's lower y becomes
-                    // 0.554 plus 0.0171 per index above 3. LiangTongIndex 5 gives a min x of
-                    // -7.382 and a min y of 0.5882; index 3 gives -6.242 and 0.554.
+                    // 0.554 plus 0.0171 per index above 3, shifted by VerticalOffsetY. With no
+                    // offset, LiangTongIndex 5 gives a min x of -7.382 and a min y of 0.5882;
+                    // index 3 gives -6.242 and 0.554. The offset does not affect the x limit.
                     Instance046.instance.phygao046.Object002TC.min = new Vector3(-6.242f - (0.57f * (Instance046.instance.LiangTongIndex - 3)), -0.37f, 0);
                     Instance046.instance.phygao046.Object002TC.Refresh();
 
-                    Instance046.instance.phygao046.Object002ParentTC.min = new Vector3(Instance046.instance.phygao046.Object002ParentTC.min.x, 0.554f + (Instance046.instance.LiangTongIndex - 3) * 0.0171f, 0);
+                    Instance046.instance.phygao046.Object002ParentTC.min = new Vector3(Instance046.instance.phygao046.Object002ParentTC.min.x, 0.554f + (Instance046.instance.LiangTongIndex - 3) * 0.0171f + VerticalOffsetY, 0);
                     Instance046.instance.phygao046.Object002ParentTC.Refresh();
                 }
             }
@@ -361,18 +370,26 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+float GetVerticalFloorY(Vector3 sphereLeft, Vector3 sphereRight)
+    {
+        // Lowest y for the free-standing vertical stage: the default bench height, the scene's
+        // offset from it, and the current sphere gap.
+        return 0.338f + VerticalOffsetY + Vector3.Distance(sphereLeft, sphereRight);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 void BothUV5()
     {
         // Acts only after the second stage and only once, because IsVertical is set at the end.
         if (Instance046.instance.Index > 6 && phygao046.Right_Index == 6 && !IsVertical)
         {
             Ybkc.transform.localEulerAngles = new Vector3(0, 180, 90);
-            // The y position uses the same 0.338-plus-sphere-distance floor that Update clamps
+            // The y position uses the same GetVerticalFloorY floor that Update clamps
             // Object002's parent to.
-            Ybkc.transform.position = new Vector3(-0.032f, 0.338f + Vector3.Distance(phygao046.SphereLeft.position, phygao046.SphereRight.position), 0);
+            Ybkc.transform.position = new Vector3(-0.032f, GetVerticalFloorY(phygao046.SphereLeft.position, phygao046.SphereRight.position), 0);
 
             // Only min is changed here: x -1 and the floor y. Max is left as it was.
-            Ybkc.transform.GetComponent<TCControler>().min = new Vector3(-1, 0.338f + Vector3.Distance(phygao046.SphereLeft.position, phygao046.SphereRight.position), 0);
+            Ybkc.transform.GetComponent<TCControler>().min = new Vector3(-1, GetVerticalFloorY(phygao046.SphereLeft.position, phygao046.SphereRight.position), 0);
             Ybkc.transform.GetComponent<TCControler>().Refresh();
 
             IsVertical = true;
